The countdown in the dispatch cancel window does not always show the time that is really left. With a day or more to go, the whole days vanish, so 25 hours reads as one hour. When the end time passes, the label freezes on its last value instead of reaching zero, and a window opened after the end time shows whatever text was there before. Opening a window that is already counting also leaves the earlier countdown running beside the new one. Players decide whether to cancel from this number, so it should be right from opening to zero, with a single countdown per window.

The label text comes from SetTimeData, which subtracts Global.ServerTime() from the converted end time and formats the resulting TimeSpan. The format uses lot.Hours, lot.Minutes and lot.Seconds. Those are components, not totals: Hours only runs from 0 to 23, and anything above that moves into Days, which the format never reads. A dispatch with a day or more left therefore shows a believable but far too short time.

The second fault is in the branch for a finished countdown. When lot.Ticks is zero or negative, the method just returns false, and the comment above it admits that the label keeps its last value. UpdateTime stops on that false, so nothing corrects the text later. If the last positive reading was exactly one second and the next comes at or just past the end, the label stays on 00:00:01. If the first reading is already past the end, the label is never written at all and shows the prefab's text or the text from an earlier opening of the same window.

The third point is in _Open. The header says Open reuses a window that is still held, and _Open calls StartCoroutine("UpdateTime") every time. Unity does not replace a running coroutine of the same name, so a second opening during a countdown leaves two loops alive. Both read m_EndTime, so they do not disagree about the target, but they refresh the label at separate offsets and each further opening adds another. Calling StopCoroutine("UpdateTime") first fits because the coroutine is already started by name, and it does nothing when no such loop is running. It belongs after SetActive(true), right before the start.

For the hours I want lot.Days * 24 + lot.Hours. Casting TotalHours to int looks shorter, but it goes through a double, and a value that lands a hair under a whole hour would lose that hour while Minutes reads 0. The integer components cannot disagree with each other. I considered a separate day field in the text, but that changes the layout of the label, and the 00 format already widens when the hours need three digits.

Both branches now have to write the label, so I move the formatting and the SetDirty call into a small helper, SetTimeLabel, which takes the remaining TimeSpan. The running branch passes lot and the finished branch passes TimeSpan.Zero. Passing lot itself when it is negative would be wrong, since its components are negative and the text would carry minus signs. The return values stay as they are, so UpdateTime still ends on the same condition and keeps its one-second wait.

With 90000 seconds left, the present lines see Days 1, Hours 1 and print 01:00:00; the new ones print 25:00:00. With 3725 seconds left, both print 01:02:05, so anything under a day looks the same as before. With an end time five seconds in the past, the present lines leave the label untouched, while the new ones write 00:00:00 on the first pass and stop. At exactly zero ticks the same finished branch applies.

Two comments have to follow. The one in SetTimeData says the label keeps its last value, which becomes false, and its 3725-second example belongs with the formatting now. The header should say that the coroutine is restarted, that days count into the hours and that the label rests at zero.

A test should pin the text for 86399, 86400 and 90000 seconds, expecting 23:59:59, 24:00:00 and 25:00:00, and 00:00:00 both at the end time and after it. It should also open the window twice while time is left and check that only one UpdateTime loop is alive, then reopen it with an expired time and check that the old text is gone. Global.ServerTime() probably needs a controllable clock for the exact values; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation popup with a live countdown for cancelling a dispatch. The static Open
  * reuses the window held by the weak reference, or loads the prefab if there is none. _Open then
- * stores the end time and the caller's action, activates the object, starts the once-per-second
- * UpdateTime coroutine and plays the open animation. Close closes the window and clears the
+ * stores the end time and the caller's action, activates the object, restarts the once-per-second
+ * UpdateTime coroutine and plays the open animation. The label shows the time left as
+ * hours:minutes:seconds, with whole days counted into the hours, and rests at 00:00:00 once the
+ * end time is reached. Close closes the window and clears the
  * reference, so the next Open loads a new one. Yes runs the stored action, while No and the Escape
  * key only close.
  */
@@ -61,6 +63,9 @@
 		// The object must be active before StartCoroutine, because Unity starts no coroutine on an
 		// inactive object, and Awake leaves it inactive.
 		gameObject.SetActive(true);
+		// A reused window may still be counting down. Unity would run a second UpdateTime next to
+		// the first, so the old one is stopped here. This does nothing if none is running.
+		StopCoroutine("UpdateTime");
 		StartCoroutine("UpdateTime");
 		// 開くアニメーションを行いスタック登録
 		appear(null);
@@ -126,13 +131,14 @@
 	{
 		DateTime m_LimitTime = Global.STime2CTime(m_EndTime);
 		TimeSpan lot = m_LimitTime.Subtract(Global.ServerTime());
-		// Returns false once the end time is reached, which ends the UpdateTime loop, and the
-		// label then keeps its last value. Example: 3725 seconds left shows 01:02:05.
+		// Returns false once the end time is reached, which ends the UpdateTime loop. The label is
+		// written in that case too, so it rests at 00:00:00 and never keeps an older value.
 		if (lot.Ticks > 0) {
-			m_Labels["label_Time"].text = string.Format("{0:00}:{1:00}:{2:00}",lot.Hours, lot.Minutes, lot.Seconds );
-			m_Labels["label_Time"].SetDirty();
+			SetTimeLabel(lot);
 			return true;
 		}else{
+			// lot can be negative here, and its parts would then print with minus signs.
+			SetTimeLabel(TimeSpan.Zero);
 			return false;
 		}
 	}
@@ -144,4 +150,13 @@
 			yield return new WaitForSeconds(1f);
 		}
 	}
+
+	void SetTimeLabel( TimeSpan _remain )
+	{
+		// TimeSpan.Hours only runs from 0 to 23, so whole days are added to the hours.
+		// Examples: 3725 seconds left shows 01:02:05, 90000 seconds left shows 25:00:00.
+		int hours = _remain.Days * 24 + _remain.Hours;
+		m_Labels["label_Time"].text = string.Format("{0:00}:{1:00}:{2:00}", hours, _remain.Minutes, _remain.Seconds );
+		m_Labels["label_Time"].SetDirty();
+	}
 }
